The test listener for the comment UI silently drops most of what Java sends it. Render, reload, posted comment, and the callbacks before and after a comment is set have empty bodies, and the icon click answers false without keeping the item. A binding that delivered any of these to the wrong method, or with the wrong arguments, would go unnoticed. We want tests showing that each of them reaches the C# listener with the right view, comment and item, and is not confused with its neighbour. Menu callbacks can stay as they are.

ListActions is the class that stands in for an app's own listener, and its summary says plainly that it ignores the other callbacks. OnCreate stores its view, OnCommentList stores its view, OnCommentItemClicked stores its item and OnError stores its error. OnRender, OnReload, OnPostComment, OnBeforeSetComment and OnAfterSetComment have empty bodies. A call from Java into any of those five leaves no trace, so no assertion can say whether it arrived.

OnCommentIconClicked is halfway there. It returns false, and the item-click test asserts that the answer is false. But false is also what a call that never reached a real method could plausibly yield, so the answer alone is weak evidence. The item it receives is thrown away. Keeping it gives the test something positive to check: the method ran, and it ran with the object that was passed.

The risk that matters here is confusion between neighbours. OnRender and OnReload have the same parameter list, a single CommentListView. OnBeforeSetComment and OnAfterSetComment also match each other exactly, taking a Comment and then a CommentListItem. If the binding connected one Java name to the other C# method, nothing about the types would object, and the call would finish quietly.

So the listener has to remember not just what it was given but which callback received it. I give every callback its own field: Rendered and Reloaded for the views, Posted for the posted comment, BeforeComment with BeforeItem, AfterComment with AfterItem, and IconClicked beside the existing Clicked. This follows the style the class already has, where the fields are public and the test reads them directly.

I consider a list of callback names instead, which would also record order. It would need the arguments stored somewhere as well, since a name without its view or comment proves only half of what I want. Separate fields carry both facts at once: which one is filled names the callback, and what it holds gives the argument. The order is set by the test itself, because it makes the calls one after another.

For render and reload I use two different CommentListView instances built on one context. Take onRender called with the first view. With the present body, nothing on the listener changes and every view field is null. With the new body, Rendered is that same instance and Reloaded is still null. After onReload with the second view, Reloaded is the second instance and Rendered still holds the first.

Checking between the two calls is deliberate. If I asserted only at the end, a swap would still be caught by the distinct views, but the failure would not show as directly which call went astray. The null check after the first call pins that down. I also assert that Created and Listed stay null, since onCreate takes the same single view and a misrouted call could land there just as silently.

For the pair around setting a comment I use two host comments and two list items, one of each per call. Suppose onAfterSetComment were connected to OnBeforeSetComment. Today both bodies are empty and the mistake leaves nothing behind. With the new fields, the second call would overwrite BeforeComment and leave AfterComment null, so the test fails at the first check on the after side.

Two distinct comments and two distinct items also guard the arguments themselves. If both calls used one comment and one item, a value held over from the first call would look correct in the second. With separate objects, the after fields must hold the second comment and the second item, and the before fields must still hold the first ones, which shows that each call touched only its own pair.

The comparisons follow what the neighbouring assertions do. The views and items are created in C#, so I require the very same instance back, as the existing check on Clicked does. The comments start as bare host handles with no C# object behind them, so the listener receives a wrapper made during the call. Comparing that wrapper's handle with the one I passed is the right test, in the same way the error is compared in the item-click test.

The posted comment gets a short test of its own. It hands a host comment to onPostComment on a ListActions and checks Posted by handle. OnPostComment shares its first parameter type with the before and after callbacks, so I also check that BeforeComment and AfterComment stay null. That keeps the evidence specific to this one callback rather than to comments in general.

I call through JNI with method IDs looked up on the Java class of the listener, naming the Java method and signature explicitly. Calling actions.OnRender directly would only show that C# can store a field. The Java names come from the usual lower-case form of the interface members, and the signatures from their parameter types. The test host probably exposes every method of the interface on such an object, but that is still to be confirmed when the tests run.

The two menu callbacks stay as they are. They take an IMenuItem, which is an Android interface rather than one of the comment UI's own classes, and a test would need a host object standing behind that interface. Whether the host can supply one still has to be checked, and that question is separate from the comment callbacks. Their bodies keep returning false, and the summary now names them as the only ones whose argument is ignored.

The summary must change with the class, because its claim that the other callbacks are ignored becomes false. Its remark about the two click answers stays true: the item click still returns true and the icon click still returns false, so the assertions on those answers keep their meaning. The fields already there keep their names and their contents, and no existing check is dropped or loosened; the item-click test only gains one more line about the icon's item.

@@ -21,8 +21,9 @@
 	public partial class CommentUiTests
 	{
 		/// <summary>
-		/// Stores the view, comments and range from OnCreate and OnCommentList, the item from
-		/// OnCommentItemClicked and the error from OnError, and ignores the other callbacks.
+		/// Stores what each callback receives in fields of its own, so a test can tell which
+		/// callback Java reached as well as what it was given. Fields of callbacks that were not
+		/// reached stay at their defaults. Only the two menu callbacks ignore their argument.
 		/// OnCommentItemClicked returns true and OnCommentIconClicked false, so a JNI caller can
 		/// tell which of the two answered.
 		/// </summary>
@@ -31,12 +32,17 @@
 			public CommentListView Created, Listed;
 			public IList<Comment> Comments;
 			public int Start, End;
-			public CommentListItem Clicked;
+			public CommentListItem Clicked, IconClicked;
+			public CommentListView Rendered, Reloaded;
+			public Comment Posted;
+			// OnBeforeSetComment and OnAfterSetComment take the same parameters, so each keeps its own pair.
+			public Comment BeforeComment, AfterComment;
+			public CommentListItem BeforeItem, AfterItem;
 			public Com.Prideren.Error.PriderenException Error;
 
 			public void OnCreate (CommentListView view) { Created = view; }
-			public void OnRender (CommentListView view) { }
-			public void OnReload (CommentListView view) { }
+			public void OnRender (CommentListView view) { Rendered = view; }
+			public void OnReload (CommentListView view) { Reloaded = view; }
 			public void OnCommentList (CommentListView view, IList<Comment> comments, int start, int end)
 			{
 				Listed = view;
@@ -44,11 +50,19 @@
 				Start = start;
 				End = end;
 			}
-			public void OnPostComment (Comment comment) { }
-			public void OnBeforeSetComment (Comment comment, CommentListItem item) { }
-			public void OnAfterSetComment (Comment comment, CommentListItem item) { }
+			public void OnPostComment (Comment comment) { Posted = comment; }
+			public void OnBeforeSetComment (Comment comment, CommentListItem item)
+			{
+				BeforeComment = comment;
+				BeforeItem = item;
+			}
+			public void OnAfterSetComment (Comment comment, CommentListItem item)
+			{
+				AfterComment = comment;
+				AfterItem = item;
+			}
 			public bool OnCommentItemClicked (CommentListItem item) { Clicked = item; return true; }
-			public bool OnCommentIconClicked (CommentListItem item) { return false; }
+			public bool OnCommentIconClicked (CommentListItem item) { IconClicked = item; return false; }
 			public bool OnRefreshMenuItemClick (global::Android.Views.IMenuItem item) { return false; }
 			public bool OnSettingsMenuItemClick (global::Android.Views.IMenuItem item) { return false; }
 			public void OnError (Com.Prideren.Error.PriderenException error) { Error = error; }
@@ -162,6 +176,32 @@
 		}
 
 		[Fact]
+		public void RenderAndReloadReachTheListenerEachWithItsOwnView ()
+		{
+			JavaCalls.Clear ();
+			var actions = new ListActions ();
+			var context = new global::Android.App.Activity ();
+			var rendered = new CommentListView (context);
+			var reloaded = new CommentListView (context);
+			IntPtr cls = JNIEnv.GetObjectClass (actions.Handle);
+
+			JNIEnv.CallVoidMethod (actions.Handle, JNIEnv.GetMethodID (cls, "onRender", "(Lcom/prideren/ui/comment/CommentListView;)V"), new JValue (rendered));
+
+			// Checked between the calls: both callbacks have the same signature, so only the
+			// field that is filled shows which of them Java reached.
+			Assert.Same (rendered, actions.Rendered);
+			Assert.Null (actions.Reloaded);
+
+			JNIEnv.CallVoidMethod (actions.Handle, JNIEnv.GetMethodID (cls, "onReload", "(Lcom/prideren/ui/comment/CommentListView;)V"), new JValue (reloaded));
+
+			Assert.Same (reloaded, actions.Reloaded);
+			Assert.Same (rendered, actions.Rendered);
+			// The other callbacks that take a view were not called.
+			Assert.Null (actions.Created);
+			Assert.Null (actions.Listed);
+		}
+
+		[Fact]
 		public void ItemClicksAnswerTheHostAndErrorsReachTheListener ()
 		{
 			JavaCalls.Clear ();
@@ -179,7 +219,56 @@
 			Assert.True (handled);
 			Assert.False (icon);
 			Assert.Same (item, actions.Clicked);
+			// A false answer alone is weak evidence; the stored item shows the icon callback ran.
+			Assert.Same (item, actions.IconClicked);
 			Assert.Equal (error, actions.Error.Handle);
+		}
+
+		[Fact]
+		public void PostedCommentReachesTheAppsListener ()
+		{
+			JavaCalls.Clear ();
+			var actions = new ListActions ();
+			IntPtr comment = HostObject ("com/prideren/entity/Comment");
+			IntPtr cls = JNIEnv.GetObjectClass (actions.Handle);
+
+			JNIEnv.CallVoidMethod (actions.Handle, JNIEnv.GetMethodID (cls, "onPostComment", "(Lcom/prideren/entity/Comment;)V"), new JValue (comment));
+
+			Assert.Equal (comment, actions.Posted.Handle);
+			Assert.Null (actions.BeforeComment);
+			Assert.Null (actions.AfterComment);
+		}
+
+		[Fact]
+		public void BeforeAndAfterSetCommentReachTheListenerWithTheirCommentAndItem ()
+		{
+			JavaCalls.Clear ();
+			var actions = new ListActions ();
+			var context = new global::Android.App.Activity ();
+			// A different comment and item for each call, so nothing kept from the first call can
+			// pass for the second.
+			IntPtr first = HostObject ("com/prideren/entity/Comment");
+			IntPtr second = HostObject ("com/prideren/entity/Comment");
+			var firstItem = new CommentListItem (context);
+			var secondItem = new CommentListItem (context);
+			IntPtr cls = JNIEnv.GetObjectClass (actions.Handle);
+
+			JNIEnv.CallVoidMethod (actions.Handle, JNIEnv.GetMethodID (cls, "onBeforeSetComment", "(Lcom/prideren/entity/Comment;Lcom/prideren/ui/comment/CommentListItem;)V"),
+				new JValue (first), new JValue (firstItem));
+
+			Assert.Equal (first, actions.BeforeComment.Handle);
+			Assert.Same (firstItem, actions.BeforeItem);
+			Assert.Null (actions.AfterComment);
+			Assert.Null (actions.AfterItem);
+
+			JNIEnv.CallVoidMethod (actions.Handle, JNIEnv.GetMethodID (cls, "onAfterSetComment", "(Lcom/prideren/entity/Comment;Lcom/prideren/ui/comment/CommentListItem;)V"),
+				new JValue (second), new JValue (secondItem));
+
+			Assert.Equal (second, actions.AfterComment.Handle);
+			Assert.Same (secondItem, actions.AfterItem);
+			// The second call must leave the first pair alone.
+			Assert.Equal (first, actions.BeforeComment.Handle);
+			Assert.Same (firstItem, actions.BeforeItem);
 		}
 
 		[Fact]
